The ribbon code can only put push buttons straight onto a panel, one after another. As the add-in grows, related commands such as saving and restoring dimensions each take a whole slot on the panel, and there is no way to group them under one drop-down button. I want a way to create such a drop-down on a chosen tab and panel, with its own text, icon and tooltip, and fill it with buttons built from the same ButtonCreationParameters used today. Existing button and panel creation must behave exactly as before.

Today the class does three jobs. CreateOBVATOTab finds a tab by title or creates it. CreateOBVATORibbonPanels finds or creates panels by name. CreateButton finds or creates the tab and panel, turns a GDI bitmap into a BitmapSource, builds a PushButtonData that points at a command class in this assembly, and adds it to the panel. The only item ever added is a single push button, added with ribbonPanel.AddItem(pbData). Nothing in the class can put several commands behind one drop-down, so every command always takes its own slot on a panel.

Revit's API already supports this through a pulldown button. You add a PulldownButtonData to a panel, get back a PulldownButton, and call AddPushButton on it with ordinary PushButtonData. What the file lacks is a path that builds that drop-down and fills it. The items going inside are exactly what ButtonCreationParameters already describes: class name, text, tooltip, long description and image.

Most of a new path would repeat code that already exists. The panel lookup loop appears twice, once in CreateOBVATORibbonPanels and once in CreateButton, with the same shape and no break. The bitmap conversion with GetHbitmap and DeleteObject lives inline in CreateButton. The PushButtonData construction, with the assembly path, tooltip, long description and optional large image, is also inline. A drop-down needs all three: a panel, an icon for itself, and PushButtonData for each member. Copying those blocks a third time would be the wrong choice. So I am pulling them into private helpers: GetOrCreatePanel, ConvertBitmap and CreatePushButtonData. CreateButton, CreateOBVATORibbonPanels and the new drop-down method will all call them.

GetOrCreatePanel keeps the existing lookup semantics exactly. It loops over GetRibbonPanels for the tab, remembers every panel whose Name matches, with no break, and calls CreateRibbonPanel only when nothing matched. The comment in CreateButton noting that the last match wins moves onto the helper, where it stays true. CreateOBVATORibbonPanels still keeps no reference to the panels and returns void, so its summary, which says callers look panels up again later, stays accurate. The startup code and the tests call it with "Torlavel" and lists such as "Общие" and "АР". They get the same panels as before, because the loop body is the same code moved into a method.

ConvertBitmap returns null for a null bitmap, which matches today's behaviour where a missing image leaves bitmapSource null and LargeImage unset. Otherwise it does the GetHbitmap, CreateBitmapSourceFromHBitmap and DeleteObject sequence unchanged, sized to the bitmap's width and height. The comment about GDI handle ownership travels with it. CreatePushButtonData takes a ButtonCreationParameters and returns the PushButtonData. It sets the name, text, assembly path, class name, tooltip and long description, and sets LargeImage only when the converted image is not null. CreateButton then shrinks to: ensure the tab, get or create the panel, and add CreatePushButtonData(creationParameters).

The new public method is CreatePulldownButton. It takes the application, a tab name, a panel name, the drop-down's internal name and display text, an optional bitmap, a tooltip, and a list of ButtonCreationParameters for the items. I pass the tab and panel explicitly rather than taking them from the first item. A drop-down is one ribbon item and can live in only one place, and an empty list would leave nothing to read them from. Because of that, the tabName and ribbonName fields of the items are ignored inside a drop-down. I am writing that into the summary of ButtonCreationParameters and of the new method, so nobody expects those fields to move an item elsewhere.

The method follows the file's find-or-create pattern. It calls CreateOBVATOTab first, the same way CreateButton does, so the tab exists before panels on it are queried. It gets the panel through GetOrCreatePanel. Then it scans ribbonPanel.GetItems() for a PulldownButton whose Name matches. If one exists, it is reused, so a second call with the same drop-down name appends to it instead of failing on a duplicate item name. If none exists, it builds a PulldownButtonData, sets the tooltip when one is given and the large image when the bitmap converts, adds it with AddItem, and casts the result to PulldownButton. Finally it calls AddPushButton with CreatePushButtonData for every item, and returns the drop-down so the caller can adjust it further.

Name clashes need care. The file imports both Autodesk.Revit.UI and Autodesk.Windows, and both define ribbon types. That is why the existing code writes Autodesk.Revit.UI.RibbonPanel in full. I do the same for RibbonItem, PulldownButton and PulldownButtonData, so none of them can bind to the AdWindows types. PushButtonData is already used unqualified and compiles, so I leave it that way.

Take as an example a call to CreateButton with parameters built from "DimentionLine.DimentionsByWalls" on panel "Общие". Today it ensures "Torlavel", finds or creates "Общие", converts the image, and adds a push button named "DimentionsByWalls" pointing at that class. After the change, the same call does the same steps in the same order through the helpers and adds the same push button. The caller sees no difference.

For the new path, take a call to CreatePulldownButton with tab "Torlavel", panel "АР", a drop-down named "DimTools", and two items. On a ribbon with no such drop-down, the panel gets one PulldownButton "DimTools" holding two push buttons, each named by the part of its class name after the first dot. A second call with the same drop-down name and a third item finds the existing "DimTools" and adds only that third button to it. Today none of this is possible: each of those commands would be a separate slot on "АР".

There are edge cases. If an item has the same PushButtonName as a button already inside the drop-down, Revit will throw from AddPushButton. That matches what CreateButton does today with a duplicate name on a panel, so I am not hiding it. If the items list is empty, the drop-down is still created and stays empty, which is harmless. If a panel item with the drop-down's name exists but is not a PulldownButton, the type check skips it and AddItem will then fail on the duplicate name. That is a caller error and should stay visible. When the bitmap is null, the drop-down simply has no icon, as a push button would.

A test should pin down several things. CreateOBVATORibbonPanels with "АР" and "Общие" still yields exactly one panel of each name when called repeatedly. CreateButton still adds one push button with the expected name, text, tooltip and long description. CreatePulldownButton creates a single drop-down containing the items in list order. A repeated call with the same drop-down name reuses the drop-down rather than creating a second one. The existing test calls should keep passing unchanged, since none of their signatures move.

Nothing outside this class has to change. The startup code can keep calling CreateButton for each command and adopt the drop-down only where grouping makes sense. The header comment at the top of the file needs updating, because it currently says the class only adds push buttons described by ButtonCreationParameters and that CreateButton alone runs the whole chain.

@@ -1,9 +1,10 @@
 /*
  * Builds the add-in's Revit ribbon by finding or creating a tab and named panels on it, then
- * adding push buttons described by ButtonCreationParameters. CreateButton runs the whole chain for
- * one button and makes sure the tab exists before panels on it are looked up or created. Each icon
- * is converted from a GDI bitmap to a WPF BitmapSource, and each button points Revit at a command
- * class inside this assembly.
+ * adding push buttons described by ButtonCreationParameters, either directly on a panel or grouped
+ * under a pulldown button. CreateButton and CreatePulldownButton each run the whole chain and make
+ * sure the tab exists before panels on it are looked up or created. Each icon is converted from a
+ * GDI bitmap to a WPF BitmapSource, and each button points Revit at a command class inside this
+ * assembly.
  */
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Carries everything CreateButton needs for one button; the constructor never sets tabName, so
-    /// every button goes on the default tab.
+    /// every button goes on the default tab. When passed to CreatePulldownButton as an item,
+    /// tabName and ribbonName are ignored and the pulldown's own tab and panel are used.
     /// </summary>
     class ButtonCreationParameters
     {
@@ -82,49 +84,52 @@
         {
             foreach (string panelName in ribNames) 
             {
-                Autodesk.Revit.UI.RibbonPanel ribbonPanel = null;
-
-                    foreach (Autodesk.Revit.UI.RibbonPanel rp in application.GetRibbonPanels(TabName))
-                    {
-                        if (rp.Name == panelName)
-                        {
-                            ribbonPanel = rp;
-                        }
-                    }
-
-                if (ribbonPanel == null)
-                    ribbonPanel = application.CreateRibbonPanel(TabName, panelName);
-            }
-        }
-        /// <summary>
-        /// Создание кнопки
-        /// </summary>
-        /// <param name="application">UIControlledApplication</param>
-
-        public static void CreateButton(UIControlledApplication application, ButtonCreationParameters creationParameters)
-        {
-            //Создание СТП вкладки, если еще нет
-            CreateOBVATOTab(application, creationParameters.tabName);
-            //Создание RibbonPanel к нужной вкладке, если еще нет
+                GetOrCreatePanel(application, TabName, panelName);
+            }
+        }
+        /// <summary>
+        /// Returns the panel of that name on the tab, creating it when there is none. There is no
+        /// break, so if two panels share the name the last one found is used.
+        /// </summary>
+        static Autodesk.Revit.UI.RibbonPanel GetOrCreatePanel(UIControlledApplication application, string tabName, string panelName)
+        {
             Autodesk.Revit.UI.RibbonPanel ribbonPanel = null;
 
-                // There is no break, so if two panels share the name the last one found is used.
-                foreach (Autodesk.Revit.UI.RibbonPanel rp in application.GetRibbonPanels(creationParameters.tabName))
+                foreach (Autodesk.Revit.UI.RibbonPanel rp in application.GetRibbonPanels(tabName))
                 {
-                    if (rp.Name == creationParameters.ribbonName)
+                    if (rp.Name == panelName)
                     {
                         ribbonPanel = rp;
                     }
                 }
 
             if (ribbonPanel == null)
-                ribbonPanel = application.CreateRibbonPanel(creationParameters.tabName, creationParameters.ribbonName);
-            //Конфигурация кнопки:
-            //Добавление картинки
+                ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
+            return ribbonPanel;
+        }
+        /// <summary>
+        /// Создание кнопки
+        /// </summary>
+        /// <param name="application">UIControlledApplication</param>
+
+        public static void CreateButton(UIControlledApplication application, ButtonCreationParameters creationParameters)
+        {
+            //Создание СТП вкладки, если еще нет
+            CreateOBVATOTab(application, creationParameters.tabName);
+            //Создание RibbonPanel к нужной вкладке, если еще нет
+            Autodesk.Revit.UI.RibbonPanel ribbonPanel =
+                GetOrCreatePanel(application, creationParameters.tabName, creationParameters.ribbonName);
+            //Добавление кнопки на ленту:
+            ribbonPanel.AddItem(CreatePushButtonData(creationParameters));
+        }
+        /// <summary>
+        /// Converts a GDI bitmap to a WPF BitmapSource; returns null when no bitmap is given.
+        /// </summary>
+        static BitmapSource ConvertBitmap(System.Drawing.Bitmap bitmap)
+        {
             BitmapSource bitmapSource = null;
-            if (creationParameters.image != null)//если картинка не передана в параметрах, то просто пропускается этот блок
-            {
-                Bitmap bitmap = creationParameters.image;
+            if (bitmap != null)//если картинка не передана в параметрах, то просто пропускается этот блок
+            {
                 // GetHbitmap makes a new GDI bitmap that the caller owns, so it is released with
                 // DeleteObject after conversion; otherwise each button would keep a GDI handle.
                 IntPtr hBitmap = bitmap.GetHbitmap();
@@ -134,6 +139,15 @@
                         BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
                 DeleteObject(hBitmap);
             }
+            return bitmapSource;
+        }
+        /// <summary>
+        /// Конфигурация кнопки: builds the PushButtonData for one button, with its icon if any.
+        /// </summary>
+        static PushButtonData CreatePushButtonData(ButtonCreationParameters creationParameters)
+        {
+            //Добавление картинки
+            BitmapSource bitmapSource = ConvertBitmap(creationParameters.image);
             //Добавление кнопки со всеми параметрами:
             string thisAssemblyPath =  Assembly.GetExecutingAssembly().Location;
 
@@ -146,8 +160,44 @@
             pbData.LongDescription = creationParameters.PushButtonLongDescription;
             
             if (bitmapSource != null) pbData.LargeImage = bitmapSource;
-            //Добавление кнопки на ленту:
-            ribbonPanel.AddItem(pbData);
+            return pbData;
+        }
+        /// <summary>
+        /// Создание выпадающей кнопки с набором кнопок внутри. Makes sure the tab and panel exist,
+        /// reuses a pulldown of the same name on that panel or creates one, then adds every item as
+        /// a push button inside it. The items' tabName and ribbonName are ignored.
+        /// </summary>
+        public static Autodesk.Revit.UI.PulldownButton CreatePulldownButton(UIControlledApplication application,
+            string tabName, string panelName, string pulldownName, string pulldownText,
+            System.Drawing.Bitmap image, string toolTip, List<ButtonCreationParameters> items)
+        {
+            //Создание вкладки и RibbonPanel, если еще нет
+            CreateOBVATOTab(application, tabName);
+            Autodesk.Revit.UI.RibbonPanel ribbonPanel = GetOrCreatePanel(application, tabName, panelName);
+
+            Autodesk.Revit.UI.PulldownButton pulldown = null;
+            foreach (Autodesk.Revit.UI.RibbonItem item in ribbonPanel.GetItems())
+            {
+                if (item.Name == pulldownName && item is Autodesk.Revit.UI.PulldownButton)
+                {
+                    pulldown = (Autodesk.Revit.UI.PulldownButton)item;
+                }
+            }
+
+            if (pulldown == null)
+            {
+                Autodesk.Revit.UI.PulldownButtonData pdData =
+                    new Autodesk.Revit.UI.PulldownButtonData(pulldownName, pulldownText);
+                if (!string.IsNullOrEmpty(toolTip)) pdData.ToolTip = toolTip;
+                BitmapSource bitmapSource = ConvertBitmap(image);
+                if (bitmapSource != null) pdData.LargeImage = bitmapSource;
+                pulldown = (Autodesk.Revit.UI.PulldownButton)ribbonPanel.AddItem(pdData);
+            }
+
+            //Добавление кнопок в выпадающий список:
+            foreach (ButtonCreationParameters buttonParameters in items)
+                pulldown.AddPushButton(CreatePushButtonData(buttonParameters));
+            return pulldown;
         }
     }
 }
